Decor loading copes badly with data it cannot read. A missing built-in file surfaces as a bare null reference with no hint of which room is at fault. A damaged extension bundle throws inside its download callback, so its room is never counted, completion is never signalled and the bundle stays loaded. Empty text is silently accepted as a room's data. Built-in failures should still stop initialisation, but name the resource. Extension failures should be reported, leave that room's existing data alone and never hold back completion. Rooms skipped because of an uncached version or a half-stored record should be reported too.

Init handles two kinds of rooms, and they deserve different treatment when something goes wrong. The built-in rooms ship with the game, so a failure there means the build itself is broken. The extension rooms come from bundles fetched and cached at some earlier time, so a failure there is something a running game can survive. Today neither kind has any deliberate failure path, except that a null bundle still counts as settled.

For a built-in room, the text of the loaded asset is read straight off the result of Resources.Load. If the asset is absent, that result is null and the member access throws a null reference exception. Nothing in it says whether room 0, 1 or 2 was involved. If the asset exists but its JSON is malformed, the parser's message gives a position in some text without saying which text.

The extension path is worse, because the damage spreads beyond the room that is broken. The callback parses the bundle name, loads the first asset, deserialises it, unloads the bundle and only then increments loadedData. Any exception in the earlier steps skips both the unload and the increment. Since OnComplete depends on loadedData reaching the number of rows, one bad bundle means the caller waits forever.

Take five rows, where the stored keys exist and are cached for decor_data_3 and decor_data_4 and the other three rooms have no record. The loop settles three rooms at once. If decor_data_3 loads well, loadedData goes to 4. If the text in decor_data_4 is cut off halfway, deserialisation throws, loadedData stays at 4 and the comparison with 5 never succeeds. With the new handling the parse failure is caught and logged, the bundle is unloaded, loadedData becomes 5 and OnComplete fires.

There is also a quieter failure. Newtonsoft returns null rather than throwing when the text is empty or is the literal null. At present that null goes into Data as though it were a list, and for an extension room it overwrites whatever was there. DecorManager indexes the last row of Data[room], so the error would appear there, far from the cause. I treat a null result as a read failure, with a message naming the source.

I want both paths to share the parsing step, because the two ways it can fail are the same wherever the text came from. ParseRows takes the text and a description of its source, wraps a JsonException in an InvalidOperationException that keeps the original as its inner exception, and rejects a null result. It only throws; whether that is fatal is for the caller to decide, which keeps the policy out of the parser.

For built-in rooms I keep throwing. Logging and carrying on would leave a hole in Data under a key the rest of the game probably assumes is present, and would exchange a clear failure at startup for a vague one later. So a missing decor_data_1 now gives an InvalidOperationException mentioning Resources/DecorScene/data/decor_data_1 where it used to give a null reference. The exception type changes, which matters only to code that catches the old type specifically; that is unlikely but worth checking.

For extension rooms the work moves into LoadExtensionRows, and the callback wraps that single call in try, catch and finally. The finally block owns the unload, so a bundle is released whether its contents are good or not. I catch Exception rather than just InvalidOperationException, because the guarantee I want is that the room gets counted, and an unexpected exception from asset loading would break it just as surely. The whole exception goes into the log, so its type, inner cause and stack are kept.

The try must not stretch over the completion check. If it did, an exception thrown by the caller's own OnComplete would be reported as a decor loading failure and swallowed. Keeping the increment and the comparison after the finally block means errors in the completion handler travel exactly as they do now.

Bundle names need care as well. The room index is the third underscore-separated part, so decor_data_5 gives 5, and that stays. A name such as decor-data-5 splits into one part and currently fails with an index out of range, while decor_data_x fails with a format exception. Neither mentions the bundle name. Checking the length and using int.TryParse turns both into one message that quotes the name. A name with a further part after the index still yields the same number as before.

Assigning to Data is the last step in LoadExtensionRows, after the name, the asset and the rows have all been accepted. That ordering is what lets me promise that a failed room keeps its earlier rows. It matters because Core also assigns into Data by index, so an entry for an extension room can already hold something usable when a callback arrives.

Three other outcomes are silent today. A null bundle is counted but never mentioned, so I log an error with its path. A stored version that is no longer cached is skipped, and a warning says so, since the player loses a room they once had. A room with only one of its two stored values is skipped as if it had never been downloaded, and I warn about that as well. When both values are empty I stay quiet: that is the ordinary state of a room that has not been fetched, and a warning per room on each start would bury the useful messages.

I considered clearing the stored keys or the cached copy when a bundle proves unreadable, so that it would be fetched again. That alters saved state, and whatever decides on downloads probably reads the same keys, so it belongs in a separate decision. I also leave an empty JSON array accepted as it is now; it is a valid list, and refusing it would be a rule about content rather than about readability. Calling Init twice still fails at key 0 when the entry is added, as the comment there says.

Tests should pin down the completion guarantee first: with one good and one malformed extension bundle, OnComplete fires once both callbacks have run, the good room has its rows and the bad room keeps what it had. Further cases are empty text, a bundle name without an index and a bundle without a text asset, each leaving Data untouched and the bundle unloaded. For built-in rooms, a missing asset and malformed JSON should each throw with the resource path in the message. A half-stored record should warn, and a room with no record should not.

@@ -3,7 +3,9 @@
  * JSON, and higher rooms come from cached extension bundles whose path and hash PlayerPrefs holds
  * under keys numbered from 3. Init reads ClientRoomData.Instance.AllRows.Count to decide how many
  * extension rooms to check, so ClientRoomData must be initialized first. A counter tracks rooms
- * that are settled, and OnComplete fires when it reaches that count.
+ * that are settled, and OnComplete fires when it reaches that count. A built-in room that cannot be
+ * read makes Init throw an exception naming the resource. An extension room that cannot be read is
+ * logged, keeps any data it already has and still counts as settled.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,11 @@
   public void Init(Action OnComplete) {
     for (int i = 0; i < DEFAULT_DECOR_ROOM_COUNT; i++) {
       // Dictionary.Add throws if the key already exists, so a second call to Init fails at key 0.
-      Data.Add(i, JsonConvert.DeserializeObject<List<DecorDataRow>>(Resources.Load<TextAsset>("DecorScene/data/decor_data_" + i).text));
-    }
-
-    // Counts rooms that are settled, whether skipped, loaded or not downloaded. OnComplete fires
-    // when this reaches the AllRows count.
+      Data.Add(i, LoadBuiltInRows(i));
+    }
+
+    // Counts rooms that are settled, whether skipped, loaded, not downloaded or failed. OnComplete
+    // fires when this reaches the AllRows count.
     int loadedData = 0;
     // Loop index i checks the prefs keys decor_data_(3+i) and decor_data_hash_(3+i). For example,
     // i = 1 reads decor_data_4.
@@ -119,6 +121,7 @@
         // A room whose stored version is not cached counts as settled at once and keeps any data
         // it already has.
         if (!Caching.IsVersionCached(extensionFilePath, Hash128.Parse(extensionFileHashString))) {
+          Debug.LogWarning("Decor bundle " + extensionFilePath + " with hash " + extensionFileHashString + " is not cached; skipping it.");
           loadedData++;
           continue;
         }
@@ -128,17 +131,22 @@
         ABM.AssetBundleManager.Instance.DownloadBundle(extensionFilePath, Hash128.Parse(extensionFileHashString), (progress, bundle) => {
           if (progress == 1f) {
             if (bundle != null) {
-              // The room key is the third underscore-separated part of the bundle name, so
-              // decor_data_5 gives 5. The bundle name, not the loop index, decides which entry is
-              // replaced or added.
-              int dataKey = int.Parse(bundle.name.Split('_')[2]);
-              var row = bundle.LoadAsset<TextAsset>(bundle.GetAllAssetNames()[0]);
-              Data[dataKey] = JsonConvert.DeserializeObject<List<DecorDataRow>>(row.text);
-
-              bundle.Unload(false);
+              // One unreadable bundle must not keep its room from being counted below, so every
+              // failure is logged here and goes no further.
+              try {
+                LoadExtensionRows(bundle);
+              } catch (Exception e) {
+                Debug.LogError("Could not read decor data from bundle " + extensionFilePath + ": " + e);
+              } finally {
+                bundle.Unload(false);
+              }
+            } else {
+              Debug.LogError("Decor bundle " + extensionFilePath + " could not be loaded.");
             }
 
-            // Counted even when the bundle is null, so a failed load still lets OnComplete fire.
+            // Counted even when the bundle is null or unreadable, so a failed load still lets
+            // OnComplete fire. This stays outside the try so that errors thrown by OnComplete are
+            // not mistaken for loading errors.
             loadedData++;
             if (loadedData == ClientRoomData.Instance.AllRows.Count) {
               if (OnComplete != null) {
@@ -148,6 +156,12 @@
           }
         });
       } else {
+        // Both values are empty for a room that was never downloaded, which is normal. Only one of
+        // them being set means the stored record is incomplete.
+        if (string.IsNullOrEmpty(extensionFilePath) != string.IsNullOrEmpty(extensionFileHashString)) {
+          Debug.LogWarning("Decor room " + (DEFAULT_DECOR_ROOM_COUNT + i) + " has only one of its stored path and hash; skipping it.");
+        }
+
         loadedData++;
       }
     }
@@ -160,4 +174,61 @@
       }
     }
   }
+
+  /// <summary>
+  /// Reads the rows of a room that ships with the game. A failure here means the build is broken, so
+  /// it throws an exception that names the resource.
+  /// </summary>
+  private static List<DecorDataRow> LoadBuiltInRows(int roomIdx) {
+    string resourcePath = "DecorScene/data/decor_data_" + roomIdx;
+    TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
+    if (textAsset == null) {
+      throw new InvalidOperationException("Built-in decor data is missing: Resources/" + resourcePath);
+    }
+
+    return ParseRows(textAsset.text, "Resources/" + resourcePath);
+  }
+
+  /// <summary>
+  /// Replaces or adds the rows of the room that the bundle is named after. Data is assigned last, so
+  /// a bundle that cannot be read throws and leaves the existing entry as it was.
+  /// </summary>
+  private void LoadExtensionRows(AssetBundle bundle) {
+    // The room key is the third underscore-separated part of the bundle name, so decor_data_5
+    // gives 5. The bundle name, not the loop index in Init, decides which entry is replaced or
+    // added.
+    string[] nameParts = bundle.name.Split('_');
+    int dataKey;
+    if (nameParts.Length < 3 || !int.TryParse(nameParts[2], out dataKey)) {
+      throw new InvalidOperationException("Decor bundle name '" + bundle.name + "' has no room index as its third part.");
+    }
+
+    string[] assetNames = bundle.GetAllAssetNames();
+    TextAsset textAsset = assetNames.Length > 0 ? bundle.LoadAsset<TextAsset>(assetNames[0]) : null;
+    if (textAsset == null) {
+      throw new InvalidOperationException("Decor bundle '" + bundle.name + "' does not start with a text asset.");
+    }
+
+    Data[dataKey] = ParseRows(textAsset.text, "bundle '" + bundle.name + "'");
+  }
+
+  /// <summary>
+  /// Turns room JSON into rows. The source only serves to say in the exception where the text came
+  /// from.
+  /// </summary>
+  private static List<DecorDataRow> ParseRows(string json, string source) {
+    List<DecorDataRow> rows;
+    try {
+      rows = JsonConvert.DeserializeObject<List<DecorDataRow>>(json);
+    } catch (JsonException e) {
+      throw new InvalidOperationException("Decor data in " + source + " cannot be parsed: " + e.Message, e);
+    }
+
+    // Empty text and a literal null deserialize to null without an exception.
+    if (rows == null) {
+      throw new InvalidOperationException("Decor data in " + source + " holds no list of rows.");
+    }
+
+    return rows;
+  }
 }
